The pre-battle sync in the judge only serves players who are present and prompt when a phase begins. Configuration goes out once, so a client that becomes ready a second later never receives it. Battle info is frozen before its first round, so after someone joins or leaves, everyone keeps an outdated player list. Connected clients without a player object yet are ignored. Each round should send configuration and battle info that are current, and a phase should finish early only when every connected client is covered. The existing round limits and message formats must stay.

JudgeReady assumes that the set of players is fixed once the first wait is over. That wait compares the non-null entries of NetworkServer.connections with the number of BattlePlayer objects, and from then on nothing looks at connections again. Each later phase iterates GetAllPlayers, which returns only the players that exist at that moment. So the coroutine copes well with clients that are all in place and answer quickly, and poorly with one that arrives, leaves or becomes ready while the phases are running.

The configuration phase shows the clearest failure. CallRpcSyncConfiguration runs once, before the loop, and the loop then spends up to four rounds of one second just polling. UNet does not replay a ClientRpc to a client that was not yet observing the object when it was sent. A client that finishes loading after that single send therefore has nothing to react to, and the remaining rounds wait for an answer that cannot come. The battle info phase already sends at the top of every round, so the code contains the right pattern and simply does not apply it here.

Battle info has the opposite defect: it is repeated, but always with the same content. allPlayerSkillInfo is built before the loop and each round sends that string again. If the players change in the meantime, the repeats only reinforce the wrong list. The count at the front and the entries behind it also come from two separate GetAllPlayers calls. They run in the same frame and should agree, but a single array makes that agreement obvious.

Two players make this concrete. Say player 1 has skills 10 and 11, and player 2 has skills 20 and 21. The string is "2,1,2,10,11,2,2,20,21,". If player 2 drops out during the first round, the present code still has that string, and once player 1 reports ready the phase ends with the remaining client believing in two players. With the list rebuilt, the comparison after the wait gives "1,1,2,10,11,", which differs from what was sent, so the round does not count and the next one sends the shorter list.

A slow client is the other case worth tracing. Suppose it starts observing the judge half a second into the configuration phase. Today the one send has already gone, clock runs from 4 down to 0, and the phase gives up with that client still unconfigured. With the send inside the loop, the client misses round one and receives the table at the start of round two, leaving it that round and two more to answer. The table itself is fetched once before the loop, because only the delivery needs repeating.

The first wait has a smaller version of the same staleness. It compares the counts and then sleeps for a second, so a match found before the sleep is acted on after it, even if another client has connected in between. Sleeping first and comparing afterwards keeps the minimum of one second and makes the result current when the loop exits. A match that appears between two checks also no longer costs an additional second after it is seen, so the sync can start up to a second sooner than today.

For the three polled phases I also want a connected client without a player object to hold the round open. Iterating over existing players cannot notice such a client, so I compare the number of players with the number of live connections after the per-player check. I use a lower bound there instead of equality: if something other than a connection ever contributes a BattlePlayer, the phase should not stall over it. The first wait keeps its strict equality, since that is its present rule.

None of this may turn into an endless wait. The new conditions only feed allReady, and clock still falls by one each round, so a connection that never produces a player costs the remaining rounds and no more. I considered resetting clock whenever the list changes, but that would let an unstable connection postpone the battle again and again. The price of keeping the limit is that a change can land in the last round, so after the loop I compare once more and send the current list if it differs. The two-second pause that follows leaves clients some time to take it in.

Repeating the configuration means a client that has already answered may receive the same table again while others catch up. Battle info is already delivered that way, so the handlers probably tolerate repeats, but the configuration handler still has to be checked. I deliberately keep the repeat inside its own phase: sending configuration during the battle info rounds could push a client that is already further along back to an earlier reported state. A client that misses all four configuration rounds therefore stays unconfigured, as it does now.

The comparison of two strings depends on GetAllPlayers returning the same players in the same order. Unity does not promise an order for FindObjectsOfType, though it is stable in practice for an unchanged set. If it ever differed, the result would be another bounded send of equally valid content. Sorting by ID would remove the doubt, but it would also alter the order clients receive today, and they may depend on it. A player whose skill IDs change between rounds is picked up by the same comparison, which is the behaviour I want.

The text of the battle info stays exactly as it is: the count, then ID, the literal 2, SkillAID and SkillBID, each followed by a comma. The RPC signatures are untouched too, which matters because CallRpcSyncConfiguration lives in the other half of the partial class. BattleJudgeArena runs the sequence with yield return JudgeReady(), and that keeps working, because the method still takes nothing and returns an IEnumerator.

A test should pin down four things. A client that appears after the first configuration send receives the table in a later round. A player leaving during a battle info round leads to a send with the reduced count, including when it happens in the last round. A connection without a player keeps a phase open, but only until clock reaches zero. And with a steady set of prompt players, configuration and battle info each go out exactly once, with the same content as today.

@@ -131,6 +131,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 获得当前有效连接数
+        /// </summary>
+        private int GetConnectionCount()
+        {
+            // Disconnected clients leave null entries behind, so only non-null ones are counted.
+            int count = 0;
+            for (int i = 0; i < NetworkServer.connections.Count; i++)
+            {
+                if (NetworkServer.connections[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 获得当前所有玩家的技能信息
+        /// </summary>
+        private string GetPlayerSkillInfo()
+        {
+            // Builds "count," followed by "ID,2,SkillAID,SkillBID," for each player, always ending
+            // with a comma. For example, players 1 (skills 10, 11) and 2 (skills 20, 21) give
+            // "2,1,2,10,11,2,2,20,21,".
+            BattlePlayer[] players = GetAllPlayers<BattlePlayer>();
+            string skillInfo = players.Length.ToString() + ",";
+            foreach (BattlePlayer player in players)
+            {
+                skillInfo += (player.ID.ToString() + ",");
+                skillInfo += ("2" + ",");
+                skillInfo += (player.SkillAID + ",");
+                skillInfo += (player.SkillBID + ",");
+            }
+            return skillInfo;
+        }
+
         protected state State
         {
             // The property is write-only. Each assignment both stores the phase and sends its int
@@ -156,18 +192,11 @@
             Debug.Log("battleJudge-----> 0.开始同步");
             while (!allReady)
             {
-                int valueSum = 0;
-                for (int i = 0; i < NetworkServer.connections.Count; i++)
-                {
-                    if (NetworkServer.connections[i] != null)
-                    {
-                        valueSum++;
-                    }
-                }
                 // Non-null connections are compared with the number of BattlePlayer objects. The
-                // loop has no timeout and rechecks once a second until the counts match.
-                allReady = (valueSum == GetAllPlayers<BattlePlayer>().Length);
+                // loop has no timeout and rechecks once a second until the counts match. The wait
+                // comes first so that the counts are current when the loop ends.
                 yield return new WaitForSeconds(1);
+                allReady = (GetConnectionCount() == GetAllPlayers<BattlePlayer>().Length);
             }
             State = state.Init;
             Debug.Log("battleJudge-----> 1.等待所有玩家被创建");
@@ -193,16 +222,21 @@
                         allReady = true;
                     }
                 }
+                // A connected client that has no player object yet keeps the phase open as well.
+                allReady = allReady && GetAllPlayers<BattlePlayer>().Length >= GetConnectionCount();
                 clock--;
             }
             State = state.ScynPlayer;
             Debug.Log("battleJudge-----> 2.同步配置表");
             //同步配置
-            CallRpcSyncConfiguration(COMMON.ConfigurationManager.GetConfigurationTable(COMMON.ConfigurationType.MultiPlayer));
+            string configuration = COMMON.ConfigurationManager.GetConfigurationTable(COMMON.ConfigurationType.MultiPlayer);
             clock = 4;
             allReady = false;
             while (clock > 0 && !allReady)
             {
+                // An RPC is not replayed to clients that show up later, so the table is re-sent at
+                // the start of every round.
+                CallRpcSyncConfiguration(configuration);
                 yield return new WaitForSeconds(1);
                 foreach (BattlePlayer player in GetAllPlayers<BattlePlayer>())
                 {
@@ -218,27 +252,19 @@
                         allReady = true;
                     }
                 }
+                allReady = allReady && GetAllPlayers<BattlePlayer>().Length >= GetConnectionCount();
                 clock--;
             }
             State = state.ScynConfig;
             Debug.Log("battleJudge-----> 3.同步技能表");
-            // Builds "count," followed by "ID,2,SkillAID,SkillBID," for each player, always ending
-            // with a comma. For example, players 1 (skills 10, 11) and 2 (skills 20, 21) give
-            // "2,1,2,10,11,2,2,20,21,".
-            string allPlayerSkillInfo = GetAllPlayers<BattlePlayer>().Length.ToString() + ",";
-            foreach (BattlePlayer player in GetAllPlayers<BattlePlayer>())
-            {
-                allPlayerSkillInfo += (player.ID.ToString() + ",");
-                allPlayerSkillInfo += ("2" + ",");
-                allPlayerSkillInfo += (player.SkillAID + ",");
-                allPlayerSkillInfo += (player.SkillBID + ",");
-            }
+            string allPlayerSkillInfo = null;
             clock = 4;
             allReady = false;
             while (clock > 0 && !allReady)
             {
-                // The battle info is re-sent at the start of every round until all players report
-                // BattleInfoReady or four rounds pass.
+                // The battle info is rebuilt and re-sent at the start of every round until all
+                // players report BattleInfoReady for an unchanged list or four rounds pass.
+                allPlayerSkillInfo = GetPlayerSkillInfo();
                 CallRpcSyncBattleInfo(allPlayerSkillInfo);
                 yield return new WaitForSeconds(1);
                 foreach (BattlePlayer player in GetAllPlayers<BattlePlayer>())
@@ -253,7 +279,15 @@
                         allReady = true;
                     }
                 }
+                // The round does not count if the players no longer match the info just sent.
+                allReady = allReady && GetAllPlayers<BattlePlayer>().Length >= GetConnectionCount()
+                    && allPlayerSkillInfo == GetPlayerSkillInfo();
                 clock--;
+            }
+            // The rounds can run out right after a change, so the current list still goes out once.
+            if (allPlayerSkillInfo != GetPlayerSkillInfo())
+            {
+                CallRpcSyncBattleInfo(GetPlayerSkillInfo());
             }
             State = state.ScynBattleInfo;
             Debug.Log("battleJudge-----> 4.同步结束");
